Coloured flashes have two gaps. Every call to SetFlashColor replaces whatever coloured flash is showing, even when the new one is shorter. So a brief accent flash can end a longer status colour early, and the enemy drops back to its plain tint long before that status is over. There is also no way to end a coloured flash early when its effect ends before the timer does. Callers need a way to ask that a shorter flash not override a longer one. They also need a way to cancel a coloured flash at once. Existing calls must behave exactly as they do today.

Today SetFlashColor writes flashColor and flashColorUntil every time it is called, with no conditions. It then calls ApplyTint(false) and sets flashOn and flashUntil to the same end time. ApplyTint decides whether a coloured flash is showing only from flashColorUntil > Time.time, so the latest call always wins. There is no public way to stop a coloured flash before its timer runs out. The only way to end one is to wait.

That makes the two uses of coloured flashes clash. Some callers use them as short accents: the death helpers call SetFlashColor(c, 0.18f). Others could use them to hold a colour for the length of a status. Take a 2 s tint started at time 10, so flashColorUntil is 12. If an accent of 0.18 s arrives at 10.5, flashColorUntil drops to 10.68. At 10.68 ApplyTint stops seeing a coloured flash, and the status colour is gone 1.32 s early. The opposite problem also exists: if the status ends at 11, the colour keeps showing until 12 because nothing can shorten it.

I want two small additions built on the existing fields. The first is an optional keepLonger argument on SetFlashColor that defaults to false. When it is set and flashColorUntil is already later than the new end time, the call returns without touching anything. In the example above, 12 > 10.68, so the accent is dropped and the status colour stays. With the default of false, the method computes the same end time as before and does the same five things in the same order. The call with (c, 0.18f) therefore compiles and behaves exactly as it does now. I compute Time.time + duration once and reuse it for both timers. This cannot change anything, because Time.time is constant within a frame.

The second addition is a public method that ends an active coloured flash at once. It sets flashColorUntil to -1, the same "unset" sentinel style the file uses elsewhere, and then calls ApplyTint(false). With colored false and the hit flag false, FillTintBlock writes no emission. The block then only writes a base colour if tintNow is not white, so the renderers go straight back to their plain or effect-tinted look. I also end flashOn and set flashUntil to now. SetFlashColor set those two for the same span, and leaving flashOn true would probably let the frame logic elsewhere treat the enemy as still flashing. That still has to be checked against the code that reads flashOn. Ending it here is consistent with how SetFlashColor couples the two timers.

I could have made SetFlashColor always keep the longer flash. That would change what every existing caller gets, though, and some may rely on a new colour taking over. An opt-in argument keeps today's behaviour as the default. A separate "priority" per colour would be heavier than the problem needs, because duration already says which flash should last.

The cancel method returns early when no coloured flash is showing. This matters: without the guard, calling it during an ordinary hit flash would kill that warm-white flash through flashOn, which is not what the caller asked for. To keep that test in one place, I add a read-only FlashColorActive property that wraps flashColorUntil > Time.time. ApplyTint uses it for its colored flag, so the cancel guard and the tint decision can never disagree. Callers also get a cheap way to ask whether a status colour is still up before deciding to flash over it.

There are a few edge cases. A zero duration with keepLonger against an expired flash passes the guard, because an old flashColorUntil is not later than now, so it behaves as today. A negative duration with keepLonger could be dropped when an old expired value still lies above the negative end time. That is harmless, because such a flash would show nothing anyway. Calling the cancel method twice is safe, because the second call sees no active flash and returns.

A test should pin down four things. A default call still overrides a longer flash and ends at the new time. A keepLonger call shorter than the active flash leaves flashColor and flashColorUntil unchanged, while a longer one replaces them. Cancelling during a coloured flash clears FlashColorActive and resets the tint in the same frame. Cancelling during a plain hit flash changes nothing.

@@ -464,15 +464,36 @@
         }
 
         /// <summary>
+        /// True while a coloured flash from SetFlashColor is still showing.
+        /// </summary>
+        public bool FlashColorActive => flashColorUntil > Time.time;
+
+        /// <summary>
         /// The colour flash is applied at once, then flashOn and flashUntil are set to the same
-        /// duration.
-        /// </summary>
-        public void SetFlashColor(Color c, float duration) {
+        /// duration. With keepLonger set, a flash that would end before the coloured flash already
+        /// showing is dropped, so a brief accent never cuts a longer status colour short.
+        /// </summary>
+        public void SetFlashColor(Color c, float duration, bool keepLonger = false) {
+            float until = Time.time + duration;
+            if (keepLonger && flashColorUntil > until) return;
             flashColor = c;
-            flashColorUntil = Time.time + duration;
+            flashColorUntil = until;
             ApplyTint(false);
             flashOn = true;
-            flashUntil = Time.time + duration;
+            flashUntil = until;
+        }
+
+        /// <summary>
+        /// Ends an active coloured flash at once and writes the plain tint back. flashOn and
+        /// flashUntil are ended with it, since SetFlashColor set them for the same span; with no
+        /// coloured flash showing this does nothing, so a plain hit flash runs its course.
+        /// </summary>
+        public void ClearFlashColor() {
+            if (!FlashColorActive) return;
+            flashColorUntil = -1f;
+            flashOn = false;
+            flashUntil = Time.time;
+            ApplyTint(false);
         }
 
         /// <summary>
@@ -482,7 +503,7 @@
         /// </summary>
         void ApplyTint(bool flash) {
             if (renderers == null) return;
-            bool colored = flashColorUntil > Time.time;
+            bool colored = FlashColorActive;
             Color hit = colored ? flashColor : HitFlashColor;
             bool glow = flash || colored || tintNow != Color.white;
             for (int i = 0; i < renderers.Length; i++) {
